Opening the fishing reward dialog again adds the new event's rewards to whatever is already listed, unless the caller has emptied the list first. Each time it is shown, the dialog should list only the rewards of the requested event, so players never see duplicate or foreign rewards.

OnDialogShow initializes the panel, asks FishService for the rewards of param.EventId and calls AddIcon once per reward. Nothing there removes what an earlier show has put into _fishingEventRewardList. The list also outlives a single show: OnDialogUndeploy drops only the panel reference, and its comment says that the list is kept and reused. The result is therefore right only if somebody else has emptied the list. FishingInformationDialogPanel does call Clear on the exposed list, but that makes correct content a duty of every caller rather than of the dialog that fills it.

Suppose event 1 has three rewards and event 2 has two. Showing 1 and then 2 with no outside clearing leaves five icons under the present lines, and showing 1 twice leaves six. If the second event has no rewards, the loop adds nothing and the three icons of event 1 stay, under the wrong event. With the list emptied at the start of the fill, those cases give two, three and zero icons.

I could drop the list reference on undeploy, as is done for the panel, but two shows without an undeploy between them would still pile up, and a caller reaching for the exposed list after an undeploy would get null. Clearing in OnDialogHide is another option, but the icons might vanish while the dialog is still closing. Clearing in OnDialogShow covers every path. I do it before asking FishService, so that if that call throws, the list is empty instead of showing another event's rewards.

The caller that already clears keeps working; a second Clear on an empty list is probably harmless, though that is worth checking in the list class. The comments on the list's reuse and on events without rewards need to match. A test should show two different events in a row, the same event twice, and an event without rewards after one that has some, and compare the icon count each time.

@@ -1,7 +1,8 @@
 /*
  * Shows the ranking rewards of one fishing event: a header panel with the player's rank and a
  * scrolling list with one icon per reward. Deploy creates the panel and the list once each. Show
- * passes the arguments to the panel and fills the list from FishService for the given event id.
+ * passes the arguments to the panel and replaces the content of the list with the rewards that
+ * FishService returns for the given event id.
  */
 namespace Gemini
 {
@@ -79,7 +80,8 @@
 		protected override void OnDialogUndeploy()
 		{
 			// Only the panel reference is dropped, so the next deploy creates a new panel while
-			// the deployed reward list is kept and reused.
+			// the deployed reward list is kept and reused. Its icons may stay until the next show,
+			// which empties the list before filling it.
 			_fishingEventRewardDialogPanel = null;
 		}
 
@@ -92,9 +94,14 @@
 			// The panel takes the close callback and rank text from the arguments before any
 			// rewards are listed.
 			this._fishingEventRewardDialogPanel.Initialize(param);
+			// The list is reused between shows, so the icons of the previous show are removed
+			// first. This happens before the rewards are requested, so that a failing request
+			// cannot leave the rewards of another event on display.
+			this._fishingEventRewardList.Clear();
 			var eventRankingRewards =
 				FishService.Instance.GetEventRankingRewards(param.EventId);
-			// One icon per reward returned for the event id; an event with no rewards adds none.
+			// One icon per reward returned for the event id; an event with no rewards leaves the
+			// list empty.
 			foreach (var reward in eventRankingRewards)
 			{
 				this._fishingEventRewardList.AddIcon(reward);
